The property grid for the ConvertScaleAbs block shows a fixed formula text and the CV_8U result depth, but nothing about what the chosen Alpha and Beta actually do. A user cannot tell that a large Alpha flattens bright pixels to 255, or that a negative Beta folds dark pixels back into brighter ones because of the absolute value. Show, as read-only information, the formula with the current numbers and the effect on an 8-bit source: the resulting range, and how many input levels are saturated or mirrored. It must follow edits to Alpha and Beta immediately. Existing rows and stored parameters stay unchanged.

The result category of this grid currently holds two constants. Formula always returns the text with the words Alpha and Beta in it, and ResultDepth always returns CV_8U. Both are correct, but neither reacts to the numbers the user types, so the grid explains the operation in general and says nothing about the operation as configured.

That matters more here than for a plain linear scale, because two separate things can destroy information. Results above 255 are saturated, since the output is 8-bit. Results below zero are not cut to black, as people used to brightness sliders expect, but come back as positive values through the modulus. A user who lowers Beta to darken an image can see dark regions turn bright and have nothing in the grid that explains it.

I want to keep Formula exactly as it is, because its general text is still a useful legend and something else may read it. Beside it goes a second row, CurrentFormula, which substitutes the values. With Alpha at 1.5 and Beta at 20, Formula gives |Пиксель × Alpha + Beta| today and keeps doing so, while the new row gives |Пиксель × 1,5 + 20| under a culture with a decimal comma. Plain interpolation uses the current culture, which is also the natural choice for numbers displayed in a desktop grid.

A negative Beta needs a little care in that text. Naive substitution would print a plus followed by a minus, so the row picks the sign itself and prints the magnitude. Beta at −100 with Alpha at 1 therefore reads as |Пиксель × 1 − 100|, which makes the possible sign change under the modulus easy to spot.

For the effect on pixels I need an assumption about the source, because this class knows the parameters but has no image to inspect. An 8-bit source is the sensible reference: it has only 256 possible values, and it is probably the most common input. The row names and descriptions say that the figures refer to 8-bit input, so nobody should read them as measurements of the image actually connected to the block.

The range could be derived from the two end points, with zero as the minimum whenever the line crosses it. That shortcut is wrong for integer pixels. With Alpha at 100 and Beta at −50, level 0 gives 50 after the modulus and level 1 also gives 50, so zero is never produced although the line passes through it. Walking over all 256 levels gives the true minimum of 50 without special cases, and the cost is trivial for something evaluated when a grid redraws.

The same walk answers the two counting questions, so I put it in one small helper that counts the levels whose transformed value meets a condition. The saturated row asks for a rounded magnitude above 255, and the mirrored row asks for a rounded value below zero. Rounding comes first in both, so a value such as −0.3, which ends up as 0 anyway, is not reported as mirrored, and 255.4, which ends up as 255, is not reported as saturated.

Two settings show the rows at work. With Alpha at 2 and Beta at 0, level 127 gives 254 and level 128 gives 256, so levels 128 to 255 are saturated: the range reads 0–255 and the count reads 128 из 256. With Alpha at 1 and Beta at −100, levels 0 to 99 are negative before the modulus, so the mirrored count is 100 из 256, nothing is saturated and the range is 0–155. The present grid shows the same two constants for both settings.

Computed rows bring one extra requirement. A property grid does not necessarily requery the other rows after one value is edited, so derived text could stay stale next to a fresh Alpha. Marking Alpha and Beta with RefreshProperties.All tells the grid to query everything again after either is edited. The attribute lives in System.ComponentModel, which the file already imports, so nothing else has to be wired up and BlockPropertiesFactory keeps constructing the object with the same two arguments.

I considered storing the derived values in fields and updating them in the setters. That would leave several copies to keep in step with alpha and beta, including after loading in the constructor. Expression properties that read the two fields directly cannot drift, and they write nothing to the project, so the saved parameters and their keys are untouched.

The setters clamp, as the header comment says, but loading is a separate path, so a saved project may carry an unusual Alpha. The walk makes no assumption that Alpha is positive, so a negative one is still evaluated arithmetically instead of giving a wrong range. Whether the executor accepts such a value is its own matter and probably still ends in an error there; the rows describe the formula, not the validity of the block. At the other extreme, a Beta of −10000 with Alpha at 1 is reported as both mirrored and saturated for all 256 levels, and the range collapses to 255–255, which is exactly what happens.

There is a small limit to the precision. OpenCV probably does the scaling for 8-bit data in single precision, while these rows use double, so a level sitting exactly on a rounding boundary could in principle be counted differently by one. For guidance in a settings panel that is acceptable. Math.Round uses round-half-to-even by default, which matches the usual rounding of the library closely enough.

Tests should pin the defaults first: Alpha 1 and Beta 0 give 0–255 with 0 из 256 in both counts. Then come the two settings worked through above, the Alpha 100 and Beta −50 pair for its minimum of 50, and Alpha 1.5 with Beta 20, where level 157 reaches 255.5 and the saturated count is 99. A check on the sign in CurrentFormula, and one that Formula still returns its fixed text, completes the set. The header comment speaks of two read-only rows describing the formula and depth, so it has to be reworded to cover the new ones too.

@@ -1,8 +1,9 @@
 /*
  * Exposes the Alpha and Beta parameters of the ConvertScaleAbs block in a property grid. Values
- * are loaded in the constructor and clamped and written back by the setters. Two read-only rows
- * describe the formula and the 8-bit result depth. Keys and defaults match those
- * ConvertScaleAbsExecutor reads.
+ * are loaded in the constructor and clamped and written back by the setters. Read-only rows
+ * describe the formula, the 8-bit result depth and the effect of the current parameters on an
+ * 8-bit source: its output range and the number of saturated and mirrored input levels. Keys and
+ * defaults match those ConvertScaleAbsExecutor reads.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
 
     private double alpha;
     private double beta;
+
+    // The effect rows assume an 8-bit source: levels 0..255 in, saturation at 255 out.
+    private const int InputLevelCount = 256;
+    private const double MaxOutputValue = 255.0;
 
     public ConvertScaleAbsBlockProperties(
         ProjectManager projectManager,
@@ -45,6 +50,7 @@
         "Коэффициент масштаба значений пикселей. " +
         "Значение 1,0 оставляет исходный масштаб.")]
     [DefaultValue(1.0)]
+    [RefreshProperties(RefreshProperties.All)]
     public double Alpha
     {
         get => alpha;
@@ -75,6 +81,7 @@
     [Description(
         "Смещение, добавляемое к значениям пикселей после умножения на Alpha.")]
     [DefaultValue(0.0)]
+    [RefreshProperties(RefreshProperties.All)]
     public double Beta
     {
         get => beta;
@@ -107,12 +114,72 @@
     public string Formula => "|Пиксель × Alpha + Beta|";
 
     /// <summary>
+    /// The formula with the current values; a negative Beta is shown as a subtraction.
+    /// </summary>
+    [Category("Результат")]
+    [DisplayName("Текущая формула")]
+    [Description("Формула с текущими значениями Alpha и Beta.")]
+    [ReadOnly(true)]
+    public string CurrentFormula => beta < 0.0
+        ? $"|Пиксель × {alpha} − {Math.Abs(beta)}|"
+        : $"|Пиксель × {alpha} + {beta}|";
+
+    /// <summary>
     /// Always CV_8U because ConvertScaleAbs saturates its output to 8 bits.
     /// </summary>
     [Category("Результат")]
     [DisplayName("Глубина")]
     [ReadOnly(true)]
     public string ResultDepth => "CV_8U";
+
+    /// <summary>
+    /// Smallest and largest output over all 8-bit input levels. Every level is evaluated because
+    /// whole pixel values can step over zero without producing it.
+    /// </summary>
+    [Category("Результат")]
+    [DisplayName("Диапазон (вход 8 бит)")]
+    [Description(
+        "Наименьшее и наибольшее значения результата " +
+        "для 8-битного входа со значениями от 0 до 255.")]
+    [ReadOnly(true)]
+    public string OutputRange
+    {
+        get
+        {
+            double minimum = MaxOutputValue;
+            double maximum = 0.0;
+
+            for (int level = 0; level < InputLevelCount; level++)
+            {
+                double output = Math.Min(
+                    Math.Round(Math.Abs(level * alpha + beta)),
+                    MaxOutputValue);
+
+                minimum = Math.Min(minimum, output);
+                maximum = Math.Max(maximum, output);
+            }
+
+            return $"{minimum:0}–{maximum:0}";
+        }
+    }
+
+    [Category("Результат")]
+    [DisplayName("Насыщение (вход 8 бит)")]
+    [Description(
+        "Сколько уровней 8-битного входа превышают 255 " +
+        "и обрезаются до 255.")]
+    [ReadOnly(true)]
+    public string SaturatedLevels => FormatLevelCount(
+        value => Math.Round(Math.Abs(value)) > MaxOutputValue);
+
+    [Category("Результат")]
+    [DisplayName("Отражение (вход 8 бит)")]
+    [Description(
+        "Сколько уровней 8-битного входа становятся отрицательными " +
+        "и меняют знак из-за модуля.")]
+    [ReadOnly(true)]
+    public string MirroredLevels => FormatLevelCount(
+        value => Math.Round(value) < 0.0);
 
     [Category("Блок")]
     [DisplayName("Название")]
@@ -131,4 +198,20 @@
     [DisplayName("Позиция")]
     [ReadOnly(true)]
     public int Position => projectBlock.Order + 1;
+
+    // Counts the input levels whose value before the modulus meets the condition.
+    private string FormatLevelCount(Predicate<double> condition)
+    {
+        int count = 0;
+
+        for (int level = 0; level < InputLevelCount; level++)
+        {
+            if (condition(level * alpha + beta))
+            {
+                count++;
+            }
+        }
+
+        return $"{count} из {InputLevelCount}";
+    }
 }
